Pushing an automatic number into the expense vouchers tab can fail without anyone knowing. A blank number, a missing view model, a view model with nothing suitable to receive the key, and an error along the way all look the same to the caller as success. The key is also dropped when the first matching filter property is read-only or not text, even if a later one could take it. ApplyAutoKeyFilter should tell its caller whether the key was handed over, and should use any suitable property among the names it already knows. It must still never throw, and existing calls must keep working.

ApplyAutoKeyFilter returns void today, and it has several ways to end without doing anything. Blank input returns at once, a null DataContext returns, a view model without a matching method or usable property falls off the end of the try block, and any exception is swallowed by the empty catch. None of these can be told apart from a key that was really delivered. For a method that finds its target by reflection this matters more than usual, because renaming a member on the view model breaks the link without any compiler error.

The property fallback adds a second quiet failure. The chain of ?? operators picks the first name that exists, and only then does the code check CanWrite and the property type. If AutoKey exists but is read-only, the search stops there and nothing is set, although AutoKeyFilter or Query might be a perfectly good string property. Reporting failure in that situation would be accurate but unhelpful, since a suitable target is sitting further down the same list. So I want the usability check to be part of the search, and a negative answer to mean that no known name could take the key.

The simplest signal is a bool result. The main window calls the method as a plain statement and ignores what comes back, so that call compiles and behaves as before. Throwing on failure would contradict the catch block, whose purpose is to keep the program from falling over. An out parameter or a separate status property would make callers do more work, and a status property could also go stale between calls. A richer result that names the reason is possible, but a caller deciding whether to show a hint probably needs only yes or no.

Take a view model with none of the three methods, a get-only string AutoKey and a writable string Query, called with " 1024 ". Under the present lines p is AutoKey, CanWrite is false, the SetValue call is skipped and the caller learns nothing. Under the new lines AutoKey is passed over, the names between are skipped because they are absent, Query receives "1024", and the result is true. If Query were an int instead, nothing would be set and the result would be false.

With input of three spaces, the present lines return before touching the view model, leaving any current filter in place. That stays, and the caller now gets false. I do not want to turn blank input into a way of clearing the filter, because that would change what an existing call does and would depend on how each view model treats an empty string.

The three method lookups keep their order and still come before any property. Each one hands over the trimmed key and then reports true. If the invoked method throws, control goes to the catch, which now answers false, and later names are not tried, just as today. Falling through to another target after a failed call could apply the filter twice in different forms, so I leave that alone. The same holds for a property setter that throws.

The meaning of true needs to be stated plainly. It says that a method was called or a property was set without an exception, not that any voucher matched the number. If a view model method returns something itself, Invoke's return value is ignored here as it is now. I put this in a comment above the method so nobody reads the result as a match count in disguise, and the header comment gets a line about it too. The remark about the first property name ending the search becomes untrue and has to be rewritten.

Tests should use small stand-in view models as DataContext: one with a matching method, one with a read-only AutoKey beside a writable Query, one with no known member, and one whose method throws. They should pin the result and the trimmed value received, and check that a matching method still wins over a property. A null DataContext and blank input should both give false, and the blank case should also show that an already set property keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Hosts the expense vouchers view and creates its own view model when none is set. Callers can
  * push an automatic-number filter into whatever view model is attached. The filter is applied by
- * reflection: it tries a few method names first, then a writable string property.
+ * reflection: it tries a few method names first, then a writable string property. The caller is
+ * told whether the key was handed over.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +28,18 @@
             }
         }
 
-        public void ApplyAutoKeyFilter(string autoKey)
+        // Returns true when the key was handed to the view model, by a method or a property.
+        // Returns false for blank input, when there is no view model, when it has no usable
+        // member, or when the member throws. True does not mean that any voucher matched.
+        public bool ApplyAutoKeyFilter(string autoKey)
         {
             // Blank input returns early and leaves the current filter unchanged.
-            if (string.IsNullOrWhiteSpace(autoKey)) return;
+            if (string.IsNullOrWhiteSpace(autoKey)) return false;
 
             try
             {
                 var vm = DataContext;
-                if (vm == null) return;
+                if (vm == null) return false;
 
                 var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
                 var argTypes = new[] { typeof(string) };
@@ -44,29 +48,37 @@
                 var m1 = vm.GetType().GetMethod("ApplyAutoKeyFilter", flags, null, argTypes, null);
                 // The first matching method wins and later names are not tried; the key is
                 // trimmed, so " 1024 " is passed as "1024".
-                if (m1 != null) { m1.Invoke(vm, new object[] { autoKey.Trim() }); return; }
+                if (m1 != null) { m1.Invoke(vm, new object[] { autoKey.Trim() }); return true; }
 
                 var m2 = vm.GetType().GetMethod("SetAutoKeyFilter", flags, null, argTypes, null);
-                if (m2 != null) { m2.Invoke(vm, new object[] { autoKey.Trim() }); return; }
+                if (m2 != null) { m2.Invoke(vm, new object[] { autoKey.Trim() }); return true; }
 
                 var m3 = vm.GetType().GetMethod("ApplyInternalNotesFilter", flags, null, argTypes, null);
-                if (m3 != null) { m3.Invoke(vm, new object[] { autoKey.Trim() }); return; }
+                if (m3 != null) { m3.Invoke(vm, new object[] { autoKey.Trim() }); return true; }
 
                 // بديل: إذا يوجد خاصية فلترة نضع فيها القيمة
-                var p = vm.GetType().GetProperty("AutoKey", flags)
-                     ?? vm.GetType().GetProperty("AutoKeyFilter", flags)
-                     ?? vm.GetType().GetProperty("InternalNotesQuery", flags)
-                     ?? vm.GetType().GetProperty("InternalNotesFilter", flags)
-                     ?? vm.GetType().GetProperty("Query", flags);
+                var propertyNames = new[]
+                {
+                    "AutoKey", "AutoKeyFilter", "InternalNotesQuery", "InternalNotesFilter", "Query"
+                };
 
-                // This fallback runs only when no method matched. The first property name found
-                // ends the search, so if it is read-only or not a string, nothing is set.
-                if (p != null && p.CanWrite && p.PropertyType == typeof(string))
+                // This fallback runs only when no method matched. A property that is read-only or
+                // not a string is passed over, and the first usable one takes the key.
+                foreach (var name in propertyNames)
+                {
+                    var p = vm.GetType().GetProperty(name, flags);
+                    if (p == null || !p.CanWrite || p.PropertyType != typeof(string)) continue;
+
                     p.SetValue(vm, autoKey.Trim());
+                    return true;
+                }
+
+                return false;
             }
             catch
             {
                 // نخليها صامتة بدل ما تسقط البرنامج
+                return false;
             }
         }
     }
